When someone tries to delete a food family whose sub-families still hold raw materials or foods, the refusal only says that such sub-families exist. It never says which ones, so on a deep tree the user has to open every branch to find what blocks the deletion. The refusal should cite the blocking sub-families at any depth, with enough of their position in the tree to tell two of the same name apart. It must stay readable when there are many of them. Which families can be deleted, and the confirmation question, must not change.

IsSuppressionPossible reloads the family with its direct sub-families, its raw materials and its foods. Once the message has reached "sous-familles", it loops over SousCategories and calls itself on each child. The first child that returns false ends the loop, and the message receives a fixed sentence saying that raw materials and/or foods are attached to the sub-families. The child's own message comes back in msg and is never read, so the one place that knows where the obstacle is drops that information.

Take a family with a sub-family "Blé" that holds nothing itself, and under it "Blé tendre" holding foods. Today the text ends with: sous-familles auxquelles sont liées des matières premières et/ou des aliments. Then comes the line Il n'est pas possible de la supprimer. Neither name appears. With the change the same tree gives: sous-familles auxquelles sont liées des matières premières et/ou des aliments : "Blé > Blé tendre". The refusal line follows as before.

The cheapest idea is to append msg to the parent's message. I decide against it, because msg is a full sentence with its own refusal, and in the example above it would be the message for "Blé", which again only speaks of sub-families. Nesting those sentences would repeat the refusal at each level, and the break would still hide every obstacle after the first. What the user needs is a list of places, so the walk has to produce places and the sentence has to be built once, at the top.

I therefore separate the two jobs. GetCheminsSousFamillesBloquantes walks the sub-families and returns the path of each one that holds raw materials or foods directly. IsSuppressionPossible keeps the wording and the decision. An intermediate family such as "Blé" in the example is not listed on its own, since emptying it is not what the user has to do; it shows up only as part of the path. The path starts below the family being deleted, whose name would add nothing to each entry.

The path matters as much as the name. I believe names only have to be unique among siblings, so two branches can each have a sub-family called "Divers", and a bare name would leave the user guessing. Joining the levels with " > " settles that without asking for any relation beyond what the walk loads anyway. I also sort each level by Nom, because SousCategories is a set and gives no order to rely on; the same tree should produce the same sentence twice in a row.

The refusal must not turn into a page of names, so NB_MAX_SOUS_FAMILLES_CITEES limits it to five paths. The walk is a lazy iterator and the caller takes one path more than the limit: a sixth path proves that there are others, the text then ends its list with " et d'autres", and nothing further is loaded. With exactly five, all five are cited and the suffix is absent. I do not print how many remain, because counting them would force a reload of the whole tree just to phrase a refusal.

This does cost more than today in one case. The present loop stops at the first blocking child, whereas the new walk continues until it has six paths or has seen everything, and it also looks beneath a sub-family that is itself blocking. That is the price of naming the obstacles, and it is paid only when the answer is a refusal. When nothing blocks, both versions visit every descendant once, since the present recursion has to do so too before it can allow the deletion.

The decision itself stays the same. Today a child blocks if it holds something or if one of its own descendants does; in the new walk, that is the same as at least one path coming out, and only then does bReturn become false. When no path comes out, bReturn keeps its value and the code goes on to the confirmation question as now. A sub-family that cannot be reloaded still makes the check throw when the walk reaches it, as the existing comment describes for the lookup. I keep that on purpose: skipping such a child could wrongly allow a deletion.

The walk needs the same reload as the top-level check: hierarchy level 1, raw materials and foods. I put that in GetCategorieAlimentPourSuppression so the two cannot drift apart, because a missing relation in one of them would distort the check. The comment above the lookup speaks of a recursive call on each child, which stops being true, so it has to name the new walk. The method's documentation should also say what message carries. No signature changes, and the calls I know of from the food and raw material services only use the lookup and loading methods.

A test should pin down the nested case above with its exact path, two blocking sub-families of the same name in different branches, and a blocking sub-family that has a blocking child, where both must be cited. It should also check five against six blocking sub-families, with the suffix appearing only for six, and an entirely empty tree that still returns true with the confirmation question. If some screen compares the refusal text literally, it would notice the new ending; that is unlikely for a sentence meant to be displayed, but it still has to be checked.

@@ -19,6 +19,8 @@
         #region Constantes
         private const string TABLE_PARAMETRAGE_CATEGORIES_ALIMENT = "Familles aliment";
         public const string CODE_PARAMETRAGE_MELANGES = "Mélanges";
+        // Nombre maximal de sous-familles citées dans le message de refus de suppression
+        private const int NB_MAX_SOUS_FAMILLES_CITEES = 5;
         #endregion
         #region Variables de services
         private ILienEspeceCategorieAlimentDAO LienEspeceCategorieAlimentDAO { get; set; }
@@ -238,6 +240,38 @@
             return liste;
         }
         #endregion
+
+        /**
+         * Recharge une catégorie d'aliments avec ses sous-catégories directes, ses matières premières et ses aliments.
+         */
+        private CategorieAliment GetCategorieAlimentPourSuppression(CategorieAliment categorieAliment)
+        {
+            return GetCategorieAliment(categorieAliment.Id, 1,
+                new Relation(CategorieAliment.CHAMP_MATIERES_PREMIERES),
+                new Relation(CategorieAliment.CHAMP_ALIMENTS));
+        }
+
+        /**
+         * Parcourt à la demande les descendantes d'une catégorie déjà rechargée et renvoie le chemin (ex. : Blé > Blé tendre) de celles qui contiennent directement des matières premières ou des aliments.
+         */
+        private IEnumerable<string> GetCheminsSousFamillesBloquantes(CategorieAliment categorieAlimentBase, string prefixe = "")
+        {
+            foreach (CategorieAliment sousCategorie in categorieAlimentBase.SousCategories.OrderBy(c => c.Nom))
+            {
+                CategorieAliment sousCategorieBase = GetCategorieAlimentPourSuppression(sousCategorie);
+                string chemin = prefixe + sousCategorieBase.Nom;
+
+                if (sousCategorieBase.MatieresPremieres.Count > 0 || sousCategorieBase.Aliments.Count > 0)
+                {
+                    yield return chemin;
+                }
+
+                foreach (string cheminDescendante in GetCheminsSousFamillesBloquantes(sousCategorieBase, chemin + " > "))
+                {
+                    yield return cheminDescendante;
+                }
+            }
+        }
 
         #region Division des catégories d'aliments par sites
         private IEnumerable<CategorieAliment> GetCategoriesAliment(Site_Alimentation site, bool filtrer)
@@ -696,6 +730,7 @@
          * Vérifie s'il est possible de supprimer une catégorie d'aliments.
          *
          * @return true si possible, false sinon
+         * @return out message - la demande de confirmation ou le motif du refus, avec les sous-familles bloquantes le cas échéant
          */
         public bool IsSuppressionPossible(CategorieAliment categorieAliment, out string message)
         {
@@ -703,17 +738,9 @@
 
             message = "";
             // Loaded with hierarchy level 1 so SousCategories holds direct children; deeper levels
-            // are checked by the recursive call on each child, which reloads that child itself. If
+            // are walked by GetCheminsSousFamillesBloquantes, which reloads each child itself. If
             // this lookup fails it returns null and the following Count accesses throw.
-            CategorieAliment categorieAlimentBase =
-                GetCategorieAliment(
-                    categorieAliment.Id,
-                    1,
-                    new Relation[] {
-                        new Relation(CategorieAliment.CHAMP_MATIERES_PREMIERES),
-                        new Relation(CategorieAliment.CHAMP_ALIMENTS)
-                    }
-                );
+            CategorieAliment categorieAlimentBase = GetCategorieAlimentPourSuppression(categorieAliment);
             // Emptiness is judged on the collections loaded above; the message starts with the
             // family name whenever any of the three is non-empty.
             bool bCategoriesAlimentNonVides = categorieAlimentBase.SousCategories.Count > 0;
@@ -752,18 +779,16 @@
                 // Pour la sortie finale
                 message = message + "sous-familles";
 
-                // On teste récursivement chacunes de ses descendantes
-                string msg;
-                foreach(CategorieAliment ca in categorieAlimentBase.SousCategories)
-                {
-                    // On réutilise la méthode IsSuppressionPossible avec l'objet d'entrée courant : sous-catégorie d'aliments
-                    bReturn = IsSuppressionPossible(ca, out msg);
-
-                    if (!bReturn)
-                    {
-                        message = message + " auxquelles sont liées des matières premières et/ou des aliments." + Environment.NewLine + "Il n'est pas possible de la supprimer.";
-                        break; // Sortie de la boucle de vérification
-                    }
+                // On cherche un chemin de plus que la limite : il suffit à savoir s'il en reste d'autres, sans parcourir toute l'arborescence
+                IList<string> cheminsBloquants = GetCheminsSousFamillesBloquantes(categorieAlimentBase).Take(NB_MAX_SOUS_FAMILLES_CITEES + 1).ToList();
+
+                if (cheminsBloquants.Count > 0)
+                {
+                    bReturn = false;
+                    message = message + " auxquelles sont liées des matières premières et/ou des aliments : " +
+                        string.Join(", ", cheminsBloquants.Take(NB_MAX_SOUS_FAMILLES_CITEES).Select(chemin => "\"" + chemin + "\"")) +
+                        (cheminsBloquants.Count > NB_MAX_SOUS_FAMILLES_CITEES ? " et d'autres" : "") +
+                        "." + Environment.NewLine + "Il n'est pas possible de la supprimer.";
                 }
 
                 // Reached only when every descendant can be deleted; the message then asks for
